The Find Nearest dialog accepts any text in the count and limit boxes. An empty, negative or non-numeric entry is quietly turned into 0 and the dialog closes with OK, so the search runs with a meaningless value. That value is also saved with the map. Pressing OK should refuse such entries, say which value is wrong, and leave the dialog open so the user can fix it.

Today buttonOK_Click resets m_fnParams, sets m_ulNumber and m_ulLimit to 0, and calls UInt32.TryParse on textBoxNumber.Text and textBoxLimit.Text, ignoring the result. The comment there admits that "abc" or "-5" end up stored as 0. SaveToResources then runs, and the dialog closes because the button carries DialogResult.OK. The caller builds a FindNearestBuilder from FindNearestParams right after the dialog, so a count of 0 probably produces an empty search with no hint of why. The stored 0 also cannot round-trip: InitFromResources treats zero as "nothing stored" and shows "15" or "30" on the next opening. So the user sees different numbers from the ones that were actually used.

The fix is to check both boxes at the very start of the OK handler, before m_fnParams is touched. A rejected click then leaves the previous parameters and the saved block exactly as they were. A small helper reads one box, requires a whole number greater than zero, shows a warning naming the value, and returns focus to the box with its text selected. By the time Click fires, the button has already set the form's result to OK, so the handler sets this.DialogResult back to DialogResult.None and returns. That is the usual way to keep a modal dialog open, and ShowDialog therefore never returns OK with bad input.

I considered validating on the text boxes' own Validating events. That would block focus changes, including a click on Cancel, and it adds handlers to the designer section for little gain. Checking on OK only leaves Cancel and Escape untouched. The later TryParse lines become plain assignments from the already-checked locals. The misleading comment goes, and the one in InitFromResources about an "unparsable entry saved as 0" is reworded, since OK no longer writes zeros. The zero fallback itself stays for blocks that lack a usable value. The stored struct and its layout do not change.

Edge cases. "0" is rejected, which is consistent with the load code already treating 0 as "no value". Leading or trailing spaces, as in " 20", still parse, because UInt32.TryParse allows surrounding whitespace, so entries that worked before still work. The count is checked first, and the short-circuit means only one warning appears at a time. Pressing Enter goes through AcceptButton and the same Click path. A test should check that OK with a bad count keeps the dialog open, leaves FindNearestParams unchanged, and saves nothing. Valid entries should produce exactly the same parameters as before.

Two examples. With count "abc" and limit "30", the current code closes with OK, m_ulNumber is 0 and m_ulLimit is 30, and the next opening shows "15". With the change, a warning about the number of objects appears, textBoxNumber gets focus, and nothing is saved. With count "20" and limit "45", both versions store 20 and 45 and close with OK.

@@ -620,8 +620,8 @@
                         checkBoxFastest.Checked = true;
                     else
                         checkBoxShortest.Checked = true;
-                    // A stored zero keeps the default text, so an unparsable entry saved as 0
-                    // comes back as "15" or "30".
+                    // A stored zero keeps the default text; buttonOK_Click never saves a zero, but
+                    // a block without a usable value still falls back to "15" or "30".
                     if (pPtr->m_ulNumber > 0)
                         textBoxNumber.Text = pPtr->m_ulNumber.ToString();
                     if (pPtr->m_ulLimit > 0)
@@ -758,11 +758,37 @@
         }
 
         /// <summary>
+        /// Reads a whole number greater than zero from a text box; when the text is not one, warns
+        /// the user, puts the focus back on the box and returns false.
+        /// </summary>
+        private bool ReadPositiveNumber (TextBox textBox, string szWhat, out uint ulValue)
+        {
+            if (UInt32.TryParse (textBox.Text, out ulValue) && ulValue > 0)
+                return true;
+            MessageBox.Show (this, szWhat + " must be a whole number greater than zero.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus ();
+            textBox.SelectAll ();
+            return false;
+        }
+
+        /// <summary>
         /// Turns the current control state into m_fnParams, translating selected field names back
-        /// to field ids, then saves it with the map.
+        /// to field ids, then saves it with the map. When the count or the limit is not a whole
+        /// number greater than zero, the dialog stays open and nothing is changed or saved.
         /// </summary>
         private void buttonOK_Click (object sender, System.EventArgs e)
         {
+            uint ulNumber, ulLimit;
+            // The button has already set the form's result to OK; resetting it to None keeps the
+            // dialog open so the user can correct the value.
+            if (!ReadPositiveNumber (textBoxNumber, "The number of objects", out ulNumber) ||
+                !ReadPositiveNumber (textBoxLimit, "The limit", out ulLimit))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // A fresh struct ensures that no value from an earlier OK carries over.
             m_fnParams = new FindNearestParameters ();	// clear all parameters
 
@@ -781,11 +807,9 @@
                 (uint)m_fnParams.m_gcDstTSTNode.Type, (uint)m_fnParams.m_gcDstTSTNode.SubType, szItem);
             m_fnParams.m_bFrom = checkBoxFrom.Checked;
             m_fnParams.m_bFastest = checkBoxFastest.Checked;
-            m_fnParams.m_ulNumber = 0;
-            // TryParse leaves 0 when parsing fails, so "abc" or "-5" are stored as 0.
-            UInt32.TryParse (textBoxNumber.Text, out m_fnParams.m_ulNumber);
-            m_fnParams.m_ulLimit = 0;
-            UInt32.TryParse (textBoxLimit.Text, out m_fnParams.m_ulLimit);
+            // Both values were checked at the start, so neither is ever stored as 0.
+            m_fnParams.m_ulNumber = ulNumber;
+            m_fnParams.m_ulLimit = ulLimit;
             // The unit index is taken from the combo that is visible for the chosen mode, so the
             // index means a time unit when Fastest is checked and a distance unit otherwise.
             if (m_fnParams.m_bFastest)
